Item search does not forgive swapped letters. When someone types two neighbouring characters in the wrong order, such as "hrose" for "Horse", the slip counts as two mistakes, while a missing or wrong letter counts as one. A five-letter query is only allowed one mistake, so the item is not found at all, and with longer queries it ranks lower than it should.

Searches should treat such a swap as a single mistake, both when deciding what matches and when ordering the results. The result of the public LevenshteinDistance method must stay as it is.

The matrix step in LevenshteinDistance knows three edits: a deletion, an insertion and a substitution. Two neighbouring letters in the wrong order are none of these, so the cheapest route through the matrix is two substitutions, or a deletion plus an insertion. Either way the swap costs 2, although for the person typing it is one slip, and a very common one.

That price matters because of how the allowance is worked out. errorMargin becomes Math.Max(1, query.Length / errorMargin), so with a margin of 3 every query of up to five letters is allowed a distance of 1. Take "hrose" against "horse": the present step gives 2, the allowance is 5 / 3, which is 1, and the item is out of reach. A dropped letter, as in "hrse", costs 1 and fits. The search therefore forgives one kind of single slip and rejects another.

The cure is one more candidate in the matrix. When the last two characters of one prefix are the last two of the other in reverse, the cell may also take the value two rows up and two columns back, plus 1. For "hrose" and "horse" this applies at row 3, column 3: the cell at 1, 1 is 0 because both start with "h", so the swap gives 1, and the remaining "se" matches for free. The final distance is 1, which is within the allowance. For an eight-letter query such as "elephnat" against "elephant" the allowance is 2, so the item already matches today, but at distance 2. With the swap counted once it has distance 1 and moves to a closer bucket.

I do not want to raise the allowance instead. Allowing 2 for five-letter queries would admit every item with two unrelated wrong letters, which is a much looser search than the problem calls for. I also do not want to change what LevenshteinDistance returns. It is public, its name promises a specific measure, and the tests expect 3 for "kitten" and "sitting". So the matrix code goes into a private CalculateDistance with a countSwapsAsOne flag. LevenshteinDistance passes false and keeps its signature, and GetDistanceBetweenItemAndQuery passes true. One shared matrix also seems better to me than a second copy of the loops that differs by one condition.

The new condition needs i and j both above 1, since it looks two characters back in each string and two cells back in the matrix. With the flag off it is never entered, so the plain distance follows the same steps as before. The quick handling of empty strings moves along with the body, so the null behaviour its comment describes is preserved. This variant does not allow further edits inside a swapped pair: "ca" to "abc" stays at 3. That is enough for typing slips, and it needs no table of last-seen characters.

Because the swap only enters through Math.Min, a distance can fall but never rise, so no item that is within the allowance today drops out of it. What can change is the order, and with a result limit also which items make the cut, since an item that used to sit at 2 may now share the bucket for 1. The library browser searches with a margin of 3 and a result limit, so its users will notice this, and it is the intended effect. Very short queries become a little more generous too: "ab" now reaches "ba", because their distance falls from 2 to 1.

A few comments need to follow. The search summary and the errorMargin description both speak of the Levenshtein distance, which is no longer quite what is measured. The helper's summary claims that prefix matches come ahead of any Levenshtein result, yet a single-edit match returns 1 as well, so I reword it to say how the rest is ranked.

Tests should pin down that "hrose" finds "Horse" with a margin of 3, and that LevenshteinDistance still returns 2 for "hrose" and "horse". A pair of letters swapped across a gap, such as "eorsh" for "horse", should stay at 2 and remain unmatched. I expect all the Search overloads to go through the same helper, but I still have to check that, so it is worth one case for strings and one for objects.

@@ -14,6 +14,19 @@
         /// <returns>The Levenshtein distance between the two strings.</returns>
         public static int LevenshteinDistance(string a, string b)
         {
+            return CalculateDistance(a, b, false);
+        }
+
+        /// <summary>
+        /// Calculates the edit distance between two strings, optionally treating a swap of two
+        /// neighbouring characters as a single edit.
+        /// </summary>
+        /// <param name="a">The first string.</param>
+        /// <param name="b">The second string.</param>
+        /// <param name="countSwapsAsOne">Whether swapped neighbours cost one edit. When false, the result is the plain Levenshtein distance.</param>
+        /// <returns>The edit distance between the two strings.</returns>
+        private static int CalculateDistance(string a, string b, bool countSwapsAsOne)
+        {
             // Quick case handling
             if (string.IsNullOrEmpty(a)) return b.Length;
             // A null or empty b returns the full length of a; a null a with a null b throws on
@@ -36,6 +49,14 @@
                     // Each cell takes the cheapest of a deletion, an insertion or a substitution
                     // (free when the characters match). For example, "cat" to "cut" gives 1.
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+
+                    // The step above charges two edits for neighbouring characters typed in the
+                    // wrong order. Here they cost one. For example, "hrose" to "horse" gives 1.
+                    if (countSwapsAsOne && i > 1 && j > 1
+                        && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                    }
                 }
             }
 
@@ -43,12 +64,13 @@
         }
 
         /// <summary>
-        /// Searches for items in a list that are similar to the query using the Levenshtein distance.
+        /// Searches for items in a list that are similar to the query using the Levenshtein distance,
+        /// except that a swap of two neighbouring characters counts as one edit instead of two.
         /// </summary>
         /// <param name="items">The list of items to search from.</param>
         /// <param name="query">The search query.</param>
         /// <param name="maxResults">The maximum number of results to return.</param>
-        /// <param name="errorMargin">The maximum allowed Levenshtein distance for an item to be considered a match.</param>
+        /// <param name="errorMargin">Sets the maximum allowed edit distance for an item to be considered a match, scaled by the query length.</param>
         /// <param name="searchType">Whether to use the Auto Complete of the Fuzzy Search</param>
         /// <returns>An array of items that match the search criteria.</returns>
         public static string[] Search(List<string> items, string query, int maxResults, int errorMargin = 3, SearchType searchType = SearchType.AutoComplete)
@@ -63,7 +85,8 @@
             string lowerQuery = query.ToLower();
             // errorMargin is reused as a divisor, so the allowed distance grows with the query
             // length: a 9-letter query with the default 3 allows 3, and a 2-letter query still
-            // allows 1. An errorMargin of zero throws DivideByZeroException.
+            // allows 1. A 5-letter query allows 1 as well, so "hrose" only finds "horse" because a
+            // swap counts as one edit. An errorMargin of zero throws DivideByZeroException.
             errorMargin = Math.Max(1, query.Length / errorMargin);
 
             // Buckets are keyed by distance, so reading Values in key order yields the closest
@@ -211,8 +234,9 @@
         }
 
         /// <summary>
-        /// Exact matches rank 0 and prefix matches rank 1, ahead of any Levenshtein result. Both
-        /// strings are expected to be lower-cased by the caller.
+        /// Exact matches rank 0 and prefix matches rank 1. Anything else ranks by its edit distance,
+        /// where a swap of two neighbouring characters counts as one edit. Both strings are expected
+        /// to be lower-cased by the caller.
         /// </summary>
         private static int GetDistanceBetweenItemAndQuery(string item, string query)
         {
@@ -226,7 +250,7 @@
                 return 1;
             }
 
-            return LevenshteinDistance(item, query);
+            return CalculateDistance(item, query, true);
         }
     }
 }
